Decimal parameters in a section are always shown with three decimal places, so a parameter whose increment is finer than 0.001 moves in steps the user cannot see. Show enough places for the increment, up to six, and keep three for coarser increments.

AddDecimalNumberControl hands the parameter's minimum, maximum and increment to the control, then sets NumberOfDecimals to 3 regardless of that increment. With an increment of 0.0005 the control steps in ten-thousandths but has room for only thousandths, so the digit that changes is the one the user cannot read. The increment already states the precision the parameter expects, so the fixed number is the cause.

I derive the count from DecimalValueInc and treat three as a floor. Letting coarse increments drop to one or two places would be tidier in theory, but it would change how existing parameters look and could hide digits of a value that does not sit on a step. Raising the constant to six for everyone would fill ordinary fields with trailing zeros. The search starts at three places and adds one while rounding the increment still changes it. It stops at six, because an increment such as one third never rounds cleanly and would otherwise widen the field for no benefit.

The comparison has to be done in decimal. The increment is probably a float, and widening 0.0001 to double exposes binary noise that would push the count to the cap. Convert.ToDecimal on a float keeps about seven significant digits, which gives a clean 0.0001. An increment of 0.0005 gets 3 places today and gets 4 with the new rule; an increment of 0.01 gets 3 both ways, and so does zero.

Value, limits and increment are still assigned as before; only the displayed precision differs. A test should pin 0.01 and 0 at three places, 0.0005 at four, 0.00025 at five and a repeating fraction at six. Two things still have to be checked: that the XML writer for decimals does not shorten the extra digits, and whether decimal options inside parameter groups, which probably set their own precision, deserve the same treatment separately.

@@ -233,6 +233,19 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Decimal places needed to show each step of the given increment: three as a rule, more
+        /// when the increment is finer than that, and never more than six.
+        /// </summary>
+        private static int DecimalPlacesForIncrement(decimal increment) {
+            const int maximumPlaces = 6;
+            int places = 3;
+            while (places < maximumPlaces && decimal.Round(increment, places) != increment) {
+                places++;
+            }
+            return places;
+        }
+
         private void AddDecimalNumberControl(Parameter parameter, int yAxisLocation) {
             ucpgDecimalAcotado control = new ucpgDecimalAcotado();
             control.Location = new System.Drawing.Point(ucSeccionDesconocida.LocationDistance, yAxisLocation);
@@ -241,9 +254,9 @@
             control.Minimum = parameter.DecimalValueMin;
             control.Maximum = parameter.DecimalValueMax;
             control.Increment = parameter.DecimalValueInc;
-            // Decimal values are always shown with three decimal places, whatever the parameter's
-            // increment.
-            control.NumberOfDecimals = 3;
+            // At least three decimal places are shown; a finer increment gets more, so that every
+            // step is visible.
+            control.NumberOfDecimals = DecimalPlacesForIncrement(Convert.ToDecimal(parameter.DecimalValueInc));
             control.ParameterType = parameter.ParameterType;
             control.ValueChanged += new Action(FieldControlChangesHappened);
             this.Controls.Add(control);
